A button whose command cannot run right now is only ever greyed out. Some screens want such a button to disappear until the command becomes available, and today each has to toggle visibility itself. Please add an opt-in setting for this, off by default. An empty text or an explicit hide must still win, and a button disabled by hand should stay on screen.

For this to be dependable, every button's enabled state must also be refreshed when its command parameter changes while a command is set, and when its command is removed. Today both leave a stale answer behind.

Visibility at present has two inputs. The IsVisible getter returns false when the text is null or empty, and otherwise it returns the base flag. The command has no say in it. What the command does influence is IsEnabled, through UpdateButton, which asks CanExecute with the current parameter and falls back to true when there is no command. So a screen that wants the button gone while the command refuses has to listen to the command itself and write IsVisible, repeating work this class already does.

I want the option to be one more reason to hide, next to the empty text, and not something that writes the base flag. The getter already treats text this way: the stored base value is kept for later. If I assigned IsVisible from UpdateButton, a page that had hidden the button on purpose would see it reappear as soon as the command became executable. With a check in the getter, all three conditions have to agree before the button shows, and none of them overwrites another.

The tempting shortcut is to hide whenever IsEnabled is false. I reject it because IsEnabled can be assigned from outside, and a button disabled by hand should still be seen, greyed out. The option is about the command's answer, so I keep that answer in its own field, _canExecute, which starts as true to match the rule that a button without a command is enabled.

Another possibility is to call CanExecute straight from the getter. That would run command code on every read of a property, and the value could change between reads with no notification to bindings. Storing the result in UpdateButton gives one moment at which both IsEnabled and the visibility answer are decided, and one place from which to announce it. The field is written before IsEnabled is assigned, so anyone reacting to the IsEnabled change and reading IsVisible already gets the matching value.

Staleness matters more once hiding is involved. The CommandParameter setter only stores the value today; it never asks the command again. Take a button with the text "Delete" and a command that accepts any non-null parameter, where Command is assigned first and CommandParameter = 42 afterwards. At the first assignment CanExecute(null) gives false, so IsEnabled becomes false, and after the parameter arrives it is still false unless the command raises its own event. With the option merely bolted on, that button would be invisible with no hint as to why.

Under the new lines the same sequence ends differently. Assigning the command still yields false, and with HideWhenCannotExecute on, IsVisible is false at that point. Setting the parameter to 42 calls UpdateButton, CanExecute(42) gives true, IsEnabled becomes true, and a change notice for IsVisible goes out, so the getter reaches the base flag again. With the option off, IsVisible never moves because of the command, but IsEnabled is now correct as well.

Removing a command has the same weakness. The Command setter calls UpdateButton only inside the branch for a non-null command, so if the old command last answered false and Command is then set to null, IsEnabled stays false. That contradicts the comment in UpdateButton, which says that removing a command never leaves the button disabled. I move the call out of that branch, ahead of the subscription, so its order relative to the subscription stays as it is. A removed command then gives true, and a hidden button comes back.

I could restrict both refreshes to buttons that opt in, but then the enabled state would follow different rules depending on a setting about visibility, which is hard to explain. The task asks for the refresh on every button, so I apply it to all. There is one limit: without a command, a new parameter triggers nothing. Otherwise UpdateButton would turn IsEnabled to true and wipe out a value somebody set by hand on a button that has no command at all.

There are consequences for callers. With a command present, a hand-set IsEnabled = false is now replaced when the parameter changes or the command is removed; a CanExecuteChanged event probably replaces it already. A command may also be asked about a new parameter before it is swapped for another command, which could matter for one that casts strictly. UpdateButton is virtual, so any override that skips the base method would not feed the new option, and it would now also run with a null command. Those overrides still have to be checked.

Notifications should stay modest. UpdateButton announces IsVisible only when the stored answer really changes and the option is on, so existing buttons raise nothing extra for visibility. Switching the option itself always announces IsVisible, in the way the Text property does, because the stored answer may already be false at that moment. The button view binds Text, Command and CommandParameter by name, and those names and types remain. The IsVisible binding probably lives in a shared base view and should pick the notice up, which is worth confirming.

Tests should pin down the default first: a refusing command leaves the button visible and disabled. With the option on, a refusal hides it and a later approval shows it, each with one IsVisible notice from the button. Further cases are an empty text staying hidden with a willing command, a base flag of false surviving a refusal and an approval, a hand-disabled button staying visible, the option being switched on after the refusal, the parameter sequence above, and removal of a refusing command. A last one sets IsEnabled to false without a command, changes the parameter, and expects false to remain.

@@ -8,9 +8,12 @@
     private string _text;
     private ICommand _command;
     private object _commandParameter;
+    private bool _hideWhenCannotExecute;
+    private bool _canExecute = true;
 
     /// <summary>
-    /// Identifies if the button is visible or not. Depends on the value of Text property.
+    /// Identifies if the button is visible or not. Depends on the value of Text property and, when
+    /// <see cref="HideWhenCannotExecute"/> is set, on the command being executable.
     /// </summary>
     public override bool IsVisible
     {
@@ -19,6 +22,13 @@
             // Text takes precedence over the base flag: an empty or null Text hides the button
             // even when base.IsVisible is true, while the stored base value is kept for later.
             if (string.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+
+            // The command's own answer is used instead of IsEnabled, so a button that was
+            // disabled by hand stays on screen.
+            if (_hideWhenCannotExecute && !_canExecute)
             {
                 return false;
             }
@@ -63,11 +73,12 @@
                 {
                     oldCommand.CanExecuteChanged -= CommandCanExecuteChanged;
                 }
+                // The state is synced right away because the command may already be
+                // non-executable before it raises any change event. A removed command is
+                // synced too, so the button does not keep the old command's answer.
+                UpdateButton();
                 if (_command != null)
                 {
-                    // IsEnabled is synced right away because the command may already be
-                    // non-executable before it raises any change event.
-                    UpdateButton();
                     _command.CanExecuteChanged += CommandCanExecuteChanged;
                 }
             }
@@ -83,18 +94,51 @@
         get => _commandParameter;
         set
         {
-            Set(ref _commandParameter, value);
+            // CanExecute may depend on the parameter, so the command is asked again. Without a
+            // command there is nothing to ask and a manually set IsEnabled is kept.
+            if (Set(ref _commandParameter, value) && _command != null)
+            {
+                UpdateButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the button, instead of only disabling it, while its command cannot be executed.
+    /// False by default. A button without a command is not affected.
+    /// </summary>
+    public bool HideWhenCannotExecute
+    {
+        get => _hideWhenCannotExecute;
+        set
+        {
+            if (Set(ref _hideWhenCannotExecute, value))
+            {
+                // The command may already be non-executable when the option is switched.
+                RaisePropertyChanged(nameof(IsVisible));
+            }
         }
     }
 
     /// <summary>
     /// Sets <see cref="ControlBaseViewModel.IsEnabled"/> to the result of the command's CanExecute
+    /// and refreshes <see cref="IsVisible"/> when it depends on that result.
     /// </summary>
     protected virtual void UpdateButton()
     {
         // With no command the button stays enabled, so removing a command never leaves it
         // disabled.
-        IsEnabled = _command?.CanExecute(CommandParameter) ?? true;
+        var canExecute = _command?.CanExecute(CommandParameter) ?? true;
+        var hasChanged = canExecute != _canExecute;
+
+        // Stored before IsEnabled changes, so its listeners already read a matching IsVisible.
+        _canExecute = canExecute;
+        IsEnabled = canExecute;
+
+        if (hasChanged && _hideWhenCannotExecute)
+        {
+            RaisePropertyChanged(nameof(IsVisible));
+        }
     }
 
     /// <summary>
